The deadline that `AwaitUsage` records can move backwards. The instant is read from the clock before the state is locked. Two calls made close together can therefore store their deadlines in the opposite order to the one they were taken in. The earlier call's deadline then overwrites the later one, so the wait for the consumption ends sooner than the most recent call asked for.

A pending deadline set by a later call should stand. A deadline left over from before the wall clock was set back should still be replaced, as it is today.

`AwaitUsage` reads `_time.GetUtcNow()`, adds `WatchResources.ChangeInterval`, and only then passes a lambda to `Change`. That lambda runs under `_gate` and unconditionally writes `UsageAwaitedUntil = until`. The comment explains why the clock is read first: the deadline should count from the call, not from the moment the call gets the gate. The cost is that reading the clock and storing the result are not one step. Whichever call reaches the gate last wins, whatever instant it read.

Here is a concrete interleaving. Call A reads the clock at 10:00:00.000 and is then delayed before taking the gate. Call B reads 10:00:00.005, takes the gate and stores 10:00:00.005 plus the interval. A then takes the gate and stores 10:00:00.000 plus the interval. The recorded deadline has moved 5 ms into the past relative to what B set. Whatever probably compares that deadline with the clock will give up on the consumption earlier than the latest request warrants. With a larger stall before the gate, the gap is as large as the stall.

The obvious remedy the code suggests is to move the clock read inside the lambda, so it runs under the gate. That would make stores ordered, but it throws away the stated intent that the deadline counts from the call. I'd rather keep that intent and fix the store instead.

The next obvious remedy is to keep the later of the pending deadline and the new one. That handles the race, but it has a bad case. `TimeProvider.System` follows the wall clock, and that clock can be stepped back. Suppose a deadline is pending at 11:00 plus the interval and the clock is set back to 10:00. A fresh call takes 10:00 plus the interval, and a plain maximum would keep the 11:00 one. The wait would then be stretched by an hour. Today's code would have replaced it, so a plain maximum would regress that case.

I can tell the two situations apart with one more clock reading taken under the gate. In the race, the pending deadline was taken by a call that read the clock before this call entered the gate. Reading the clock inside the gate gives a `now` that is no earlier than that reading, as long as the clock ran forward. So a deadline from a genuinely later call satisfies pending ≤ `now` + interval. After a step back, the pending deadline lies beyond `now` + interval, because it was computed from an instant later than the present. The rule is therefore: take `until` when nothing is pending or the pending deadline is not later. Otherwise keep the pending one only if it is within `now` + interval, and else take `until`.

I'll put this in a private helper beside `Change`, so `AwaitUsage` stays a one-line `with`. The helper is an instance method because it needs `_time`. It is only ever called from inside the lambda, so the second clock read happens under the gate, which the reasoning above relies on. I'll say that in its comment.

Signalling does not change. The lambda still returns `arranged with { ... }`, and a `with` always yields a new record, so `Change` still stores it and wakes every waiter even when the kept deadline equals the one already there. The existing comment saying this always signals stays true. Handlers that wake on `AwaitUsage` will probably rely on that, so keeping it matters more than skipping a redundant wake.

The sequential case is unchanged in value. A second call made after the first has fully returned reads a clock no earlier than the first, under a forward-running clock. Its `until` is at least the pending deadline, so the helper returns `until`, exactly what is stored now. With a fake clock that does not advance between two calls, the two deadlines are equal. The `pending <= until` test then returns `until`, which is the same instant as before. `Join` still clears the deadline to `null`, and a later `AwaitUsage` then sees nothing pending and stores its own deadline.

The race case with the earlier numbers plays out like this. A arrives with 10:00:00.000 plus the interval and finds 10:00:00.005 plus the interval pending. Its reading under the gate is at least 10:00:00.005, so the bound is at least the pending deadline, and the pending deadline stays. In the clock-step case, the pending deadline is 11:00 plus the interval, `until` is 10:00 plus the interval, and the bound is about 10:00 plus the interval. The pending deadline exceeds the bound, so `until` replaces it, as today.

One boundary deserves thought: a call that stalls before the gate for longer than the interval. The pending deadline from the later call is still at or below `now` + interval, because `now` is read after the stall, so it is kept. The bound grows with the stall rather than being fixed from the caller's reading, which is why it must come from the gate-time read and not from `until`. I also document on `UsageAwaitedUntil` in the record that it does not move earlier because calls reach the gate out of turn. That is the guarantee consumers may now lean on, and the current doc-less property says nothing about it.

Nothing else in the type needs to change. `FilterBy` already reads the clock inside the lambda, so `FilteredAt` has no such race. `Join`, `OrderBy` and `Show` read no clock. The public surface is untouched. The callers that construct the arrangement with `TimeProvider.System`, filter and show it compile and behave as before.

A test should pin the three paths. The sequential path can use a fake clock: two calls an instant apart must leave the later deadline. The step-back path can set the fake clock forward, call, set it back, call again, and expect the second deadline. The race can be reproduced without threads. A clock that, on its first reading, itself calls `AwaitUsage` on the same arrangement with a later instant makes the outer call reach the gate second. The test then asserts the inner, later deadline survives, and that `ChangedAsync` completed for both calls.

@@ -87,12 +87,13 @@
     /// Awaits the next asking for the consumption.</summary>
     public void AwaitUsage()
     {
-        // The deadline is taken before the gate, so it counts from the call. A `with` always
-        // yields a new record, so this always signals.
+        // The deadline is taken before the gate, so it counts from the call. Another call may take
+        // a later deadline and reach the gate first; that deadline is then kept rather than cut
+        // short. A `with` always yields a new record, so this always signals.
         var until = _time.GetUtcNow() + WatchResources.ChangeInterval;
         Change(arranged => arranged with
         {
-            UsageAwaitedUntil = until
+            UsageAwaitedUntil = Latest(arranged.UsageAwaitedUntil, until)
         });
     }
 
@@ -149,7 +150,31 @@
         /// </summary>
         public long Returns { get; init; }
 
+        /// <summary>
+        /// Does not move earlier when calls that took their deadlines in one order reach the gate
+        /// in the other; only a clock set back since the pending deadline lets it move earlier.
+        /// </summary>
         public DateTimeOffset? UsageAwaitedUntil { get; init; }
+    }
+
+    /// <summary>
+    /// The deadline to store when a call that took <paramref name="until"/> reaches the gate.
+    /// Called under the gate only, so the clock read here comes after that of any stored call.
+    /// </summary>
+    private DateTimeOffset Latest(DateTimeOffset? awaited, DateTimeOffset until)
+    {
+        if (awaited is not { } pending || pending <= until)
+        {
+            return until;
+        }
+
+        // A pending deadline later than this call's, yet no further than one interval from the
+        // present, was taken by a call made after this one that reached the gate first, so it
+        // stands. One further off can only come from a clock set back since, so this call's
+        // deadline replaces it.
+        var bound = _time.GetUtcNow() + WatchResources.ChangeInterval;
+
+        return pending <= bound ? pending : until;
     }
 
     private void Change(Func<Arranged, Arranged> change)
